Gate operations are invisible to the rest of the application. OperateGate sends the command, saves a record only when the camera answers 0, and then just returns a code. A monitoring screen or audit view learns nothing unless it made the call itself. It cannot tell a refused command from an unsupported gate type, or a saved record from one that failed. Subscribers should be notified after every gate operation, including failed and unsupported ones. The notice should carry the request details, the camera's return code, whether a command was sent and whether the record was stored.

Today OperateGate maps OpenType to one of the three abstract gate commands. RemoveUrgent goes to RemoveUrgentState. Remote open, remote close and recognition open go to RemoteOpenGate. The two urgent types go to UrgentOpenGate. Any other value leaves r at -1. When r is 0 the method builds a tc_opengaterecord through the BLL layer, stores the outcome of Add in a local b, and logs success or failure. An exception from that block is logged as an error. The method then returns r, and nothing else leaves it.

So the only things that learn the outcome are the direct caller and the log file. The class already has a pattern for telling the wider application what a camera did: the static TransferFinished and HandControlFinished events, each with a raising method that swallows handler exceptions and a Thread variant that queues the raise on the task pool. Gate operations are the one kind of camera activity that has no such event. A UI that shows the state of a lane has to wrap every call site to learn that someone opened or closed a gate.

The return code also hides two distinctions. A -1 can mean the subclass refused the command with -1, or that OpenType matched no branch and no command was sent. The value of b is thrown away after logging, so even the caller cannot tell whether the record was saved. Both are useful to an audit view.

I plan to add a third static event following the existing pattern. It gets its own delegate type, as HandControlHandler does, rather than reusing TransferFinishedHandler, because its payload is not a CameraResult. Recognition results and gate outcomes are different things, and forcing the gate data into CameraResult would be wrong for its current subscribers. So the payload is a new type nested in AbstractCamera. It holds CameraID, OpenType, ChannelID, ImagePath, UserID, TriggerCarcode, TriggerEvent and Reasons exactly as passed in. It adds ResultCode (the value of r), CommandSent, RecordSaved, an OperateTime and a read-only Succeeded that is true when ResultCode is 0. Nesting it keeps it beside the delegate and event that use it and needs no new file.

The raising method copies OnHandControlFinished: a null check on the event, then a call inside a try with an empty catch. A faulty subscriber must not be able to throw out of OperateGate and make a successful gate command look like a failure. The Thread variant queues that call with Task.Factory.StartNew, like the other two.

OperateGate raises the event through the Thread variant, not the synchronous method. The gate command is usually driven by an operator action or by recognition. A slow subscriber, such as one that refreshes a grid or writes to a remote service, should not delay the return value the caller is waiting for. The cost, as with the existing Thread variants, is that two operations in quick succession may reach subscribers out of order. For that reason the payload carries OperateTime, taken when the result is built, so a subscriber can order notices itself.

Inside OperateGate I add three locals beside r. commandSent starts false and each of the three branches sets it true next to its call. That separates "no branch matched" from "the command returned -1" without changing r. recordSaved starts false and takes the value of b right after Add returns and before the log line. If Add throws, it stays false. If the log write throws after Add succeeded, it is already true, which is the correct answer because the row exists. When r is not 0 no insert is attempted and recordSaved stays false. That is a plain false, not a separate "not attempted" state, and a subscriber can read it together with Succeeded.

The event fires at the end, after the record block and just before return r. It fires in every case, including unsupported types. The comment that said -1 means no command and no record needs updating to say the event is still raised, with CommandSent false. The closing comment about 0 meaning success whatever happened to the record stays true, because r is still returned unchanged.

I do not change the record time. Add still receives DateTime.Now at the moment of insertion, so the stored format and values are unchanged. OperateTime on the payload is a separate timestamp taken slightly later. The log messages, their text and the error logging also stay as they are.

Two examples. Suppose OpenType is RemoteCloseGate and the subclass's RemoteOpenGate returns 5. Today the method returns 5, saves no record, writes no log line, and nobody else hears of it. Afterwards it still returns 5, saves and logs nothing, and queues a notice with ResultCode 5, CommandSent true, RecordSaved false and Succeeded false. Now suppose RemoteOpenGate returns 0 and Add returns true. Both today and afterwards the method writes the record, logs "保存开关闸记录,openType:" with the numeric type and "成功", and returns 0. Afterwards subscribers also get ResultCode 0, CommandSent true and RecordSaved true.

For an OpenType that matches no branch, the method returns -1 as before. The notice then has ResultCode -1 and CommandSent false, which is exactly the case the bare return code could not tell apart from a refused command.

Callers keep working. CameraE appears to call a two-argument OperateGate of its own with a login id and an integer, so it probably has its own method, and I add no overload that could collide with it. Dahua_Camera's overrides of the three abstract commands keep the same signatures. The test suite subscribes to TransferFinished and HandControlFinished by their delegate types and unsubscribes from HandControlFinished, and those names and types are untouched. The new delegate, event and payload type are additions only.

A test should use a stub subclass whose three commands return fixed codes. It subscribes to the new event with a handler that stores the payload and signals a wait handle, because the raise runs on a pool task. It should check that an unsupported OpenType produces ResultCode -1 and CommandSent false. It should check that RemoveUrgent with a stub returning 3 produces ResultCode 3, CommandSent true and RecordSaved false, and that the pass-through fields match the arguments. A case where a handler throws should show that OperateGate still returns the stub's code. The path that returns 0 touches the BLL insert and probably needs a database, so it may belong in an integration test. Each test must unsubscribe afterwards, since the event is static and shared across tests, as the existing tests already do with HandControlFinished.

@@ -30,6 +30,12 @@
         public delegate void HandControlHandler(CameraResult result);
 
         /// <summary>
+        /// Raised after every OperateGate call, whether or not the gate command succeeded.
+        /// </summary>
+        /// <param name="result">开关闸操作结果</param>
+        public delegate void GateOperatedHandler(GateOperationResult result);
+
+        /// <summary>
         /// 相机事件驱动
         /// </summary>
         public static event TransferFinishedHandler TransferFinished;
@@ -39,6 +45,12 @@
         /// or its Thread variant.
         /// </summary>
         public static event HandControlHandler HandControlFinished;
+
+        /// <summary>
+        /// Static and shared by all subclasses and instances; raised by OperateGate through
+        /// OnGateOperatedThread once the command and the record have been handled.
+        /// </summary>
+        public static event GateOperatedHandler GateOperated;
 
         /// <summary>
         /// 相机抓拍图像事件
@@ -92,6 +104,34 @@
         {
             // Fire-and-forget form of OnHandControlFinished.
             Task.Factory.StartNew(() => { AbstractCamera.OnHandControlFinished(result); });
+        }
+
+        /// <summary>
+        /// 开关闸操作完成事件
+        /// </summary>
+        /// <param name="result"></param>
+        public static void OnGateOperated(GateOperationResult result)
+        {
+            // As in OnTransferFinished, handler exceptions are swallowed so that a faulty
+            // subscriber cannot disturb the gate operation that raised the event.
+            try
+            {
+                if (GateOperated != null)
+                {
+                    GateOperated(result);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// 开关闸操作完成事件(Task)
+        /// </summary>
+        /// <param name="result"></param>
+        public static void OnGateOperatedThread(GateOperationResult result)
+        {
+            // Fire-and-forget form of OnGateOperated; OperateGate does not wait for subscribers.
+            Task.Factory.StartNew(() => { AbstractCamera.OnGateOperated(result); });
         }
 
         /// <summary>
@@ -152,11 +192,14 @@
             string TriggerCarcode, DateTime? TriggerEvent, string Reasons)
         {
             // -1 remains the result when OpenType matches none of the branches, so no command is
-            // sent and no record is saved.
+            // sent and no record is saved; GateOperated is still raised, with CommandSent false.
             int r = -1;
+            bool commandSent = false;
+            bool recordSaved = false;
             // RemoveUrgent clears an earlier urgent state and needs only the camera and the type.
             if (OpenType == OpenGateType.RemoveUrgent)
             {
+                commandSent = true;
                 r = RemoveUrgentState(CameraID, OpenType);
             }
             else if (OpenType == OpenGateType.RemoteOpenGate || OpenType == OpenGateType.RemoteCloseGate
@@ -164,12 +207,14 @@
             {
                 // Remote open, remote close and recognition-triggered open all go through
                 // RemoteOpenGate, which receives OpenType to tell them apart.
+                commandSent = true;
                 r = RemoteOpenGate(CameraID, OpenType, ChannelID, ImagePath, UserID);
 
             }
             else if (OpenType == OpenGateType.UrgentOpenGate || OpenType == OpenGateType.UrgentClosenGate)
             {
                 // Urgent open and urgent close both go through UrgentOpenGate.
+                commandSent = true;
                 r = UrgentOpenGate(CameraID, OpenType, ChannelID, ImagePath, UserID);
             }
 
@@ -183,6 +228,7 @@
                     // plate, trigger time and reason; b tells whether the insert succeeded.
                     bool b = new DormeVo.BLL.tc_opengaterecord().Add(ChannelID, (int)OpenType, ImagePath, UserID, DateTime.Now,
                         TriggerCarcode, TriggerEvent, Reasons);
+                    recordSaved = b;
                     Util.LogFile.WriteLogMessage("保存开关闸记录,openType:" + (int)OpenType + " " + (b ? "成功" : "失败"));
                 }
             }
@@ -191,8 +237,65 @@
                 Util.LogFile.WriteErrorLogMessage("添加遥控开关闸记录失败," + ex.ToString());
             }
 
+            // Subscribers hear of every call, successful or not, without delaying the caller.
+            OnGateOperatedThread(new GateOperationResult
+            {
+                CameraID = CameraID,
+                OpenType = OpenType,
+                ChannelID = ChannelID,
+                ImagePath = ImagePath,
+                UserID = UserID,
+                TriggerCarcode = TriggerCarcode,
+                TriggerEvent = TriggerEvent,
+                Reasons = Reasons,
+                ResultCode = r,
+                CommandSent = commandSent,
+                RecordSaved = recordSaved,
+                OperateTime = DateTime.Now
+            });
+
             // 0 means the camera command succeeded, whatever happened to the record.
             return r;
         }
+
+        /// <summary>
+        /// 开关闸操作结果
+        /// </summary>
+        public class GateOperationResult
+        {
+            public string CameraID { get; set; }
+            public OpenGateType OpenType { get; set; }
+            public int ChannelID { get; set; }
+            public string ImagePath { get; set; }
+            public int UserID { get; set; }
+            public string TriggerCarcode { get; set; }
+            public DateTime? TriggerEvent { get; set; }
+            public string Reasons { get; set; }
+
+            /// <summary>
+            /// Value returned by OperateGate: 0成功 非零失败, -1 also when no command matched.
+            /// </summary>
+            public int ResultCode { get; set; }
+
+            /// <summary>
+            /// False when OpenType matched none of the gate commands.
+            /// </summary>
+            public bool CommandSent { get; set; }
+
+            /// <summary>
+            /// True only when the open/close record was stored; false when it failed or was not attempted.
+            /// </summary>
+            public bool RecordSaved { get; set; }
+
+            /// <summary>
+            /// Time the result was built; pool delivery may reorder notices, so use this to sort them.
+            /// </summary>
+            public DateTime OperateTime { get; set; }
+
+            public bool Succeeded
+            {
+                get { return 0 == ResultCode; }
+            }
+        }
     }
 }
